Covering the screen, swapping what is behind it and uncovering it again is the usual reason for these overlays, yet callers have to assemble it by hand. They start the fade, check every frame whether the screen is filled, do their work, then ask for the fade out. Please let a caller request the whole sequence once through a `Transit` call, giving both speeds, the hold time and optional actions for "covered" and "finished", plus `IsTransiting` to query it. Direct `Enable` or `Disable` calls, and `DeInit`, must abandon a running sequence. Existing callers should see no difference.

The overlay knows two orders today: rise toward a target, or fall to zero after an optional hold. Each one overwrites the state left by the other, because `Enable` sets `m_active` to true and `Disable` sets it to false, and nothing remembers what should come next. The common use is a sequence, though: cover the screen, change something while nobody can see it, then uncover. The class has no notion of that sequence, so whoever uses it has to keep the missing step.

The callers bear this out. The hall of fame screen tests `IsFullFilled()` together with its own `m_isBlackForTransit` flag, and the HUD manager polls `IsFullFilled()` as well. Both are probably waiting for the moment when it is safe to do something behind the overlay. That bookkeeping belongs with the alpha and the hold timer, which live here.

The obvious shortcut fails without a sound. Suppose a fresh overlay gets `Enable(2f)` and, on the next line, `Disable(2f, 0.6f)`. The second call sets `m_active` back to false while `m_alpha` is still 0, so `IsFullTransparency()` is true and `Tick` returns at its first guard. Nothing ever appears. The two orders cannot be queued, and that is the gap I want to fill.

I considered making `Disable` queue itself behind an unfinished `Enable`. It would need no new method, but it would change what existing code gets: a `Disable` issued halfway through a rise turns the fade around at once or after its hold, and some screen may rely on that. A separate `Transit` method leaves both old orders with their meaning. It takes the rise speed, the hold, the fall speed and two actions, either of which may be null.

Inside, a small phase value is enough: none, covering or uncovering. `Transit` calls `Enable` with the rise speed, which targets full alpha, then records the rest and enters the covering phase. Reusing `Enable` means the rise begins from whatever alpha the overlay has, so a sequence requested over a half-faded screen continues from there instead of jumping to zero.

The present body of `Tick` leaves early at both ends of the fade, which are exactly the two moments the sequence cares about. I therefore keep that body as its own method, `TickAlpha`, early returns included, and let `Tick` handle the sequence first and the alpha second. With no sequence running, the first half matches neither phase and does nothing, so ordinary fades go through the same alpha code as before.

The order of those halves matters. If the covered action ran in the same tick that brings alpha to the target, the last picture on the display would still be slightly transparent, and a slow action would freeze it that way. With the sequence handled first, the full value is reached in one tick, the screen can be drawn with it, and the action runs on the next tick. The cost is one frame of delay at each end, which is harmless. Callers who poll `IsFullFilled()` during a sequence also still get to see it true between those ticks.

The hold needs care too. The fall compares real time against `m_timeFullBlack`, and that stamp is taken only inside the branch where alpha overshoots the target. If the overlay is already full when the sequence starts, or alpha lands exactly on the target, the stamp is old and the hold could be skipped entirely. I take a fresh stamp in the sequence after the covered action returns. That cures both cases for sequences, and it also means an action that takes a second of real time does not eat the hold meant to hide its aftermath. The plain `Enable` and `Disable` path keeps its present stamping, since changing it would alter what current callers see.

With numbers, take `Transit(2f, 0.6f, 2f, swap, done)` on a clear overlay and frames of a quarter second. The first tick gives alpha 0.5 and the second gives 1. The third runs `swap`, switches to falling and stamps the time. The next two ticks find 0.25 and 0.5 seconds elapsed, neither above 0.6, so alpha stays at 1. The sixth finds 0.75 and lowers alpha to 0.5, the seventh reaches 0, and the eighth ends the sequence and runs `done`. This assumes `swap` itself takes next to no time.

Interruption must be predictable. A direct `Enable` or `Disable` is a newer instruction, so each drops the sequence along with both actions before doing what it does now. Otherwise a caller who turns the overlay around by hand could still get an action fired later. The sequence cannot use the public `Disable` for its own fall, because that would cancel itself and lose the finished action, so the assignments move into `StartFadeOut`, which both share.

`DeInit` is empty now, and with sequences it can no longer stay that way. A screen torn down midway must not run an action later against objects that are probably gone. Forgetting the actions alone is not enough: abandoned while covering, the overlay would remain ordered to rise and would stay black if ticked again, with nothing left to uncover it. So when a sequence is running, `DeInit` also resets the overlay to inactive and clear. When none is running it leaves everything as it finds it, just as today.

The actions may call back into the overlay. For that reason the phase is moved on and the action is cleared from its field before it is invoked. A finished action can start the next sequence, and a covered action can call `Enable` to keep the screen dark; neither gets its request overwritten afterwards. The fresh time stamp is the only thing written after the covered action, and it does not alter the direction or the speed. If an action throws, it is not repeated on the next tick.

A zero speed never arrives, so a sequence with one never completes. That already holds for a plain fade, and I do not want to invent a different rule for `Transit`. I state in the summary that a direct order or `DeInit` drops the actions, since a caller who relies on the finished action to unlock input has to know it. `IsTransiting` covers that need by polling, and turns false just before the finished action runs. The comments about when the hold starts counting also need a word about sequences.

Tests should pin down the timeline above, including that the covered action runs once, and only on the tick after alpha reaches 1. They should start a sequence on an already full overlay and check that the hold is respected. Calling `Enable`, `Disable` and `DeInit` midway should each leave no action to fire, with `DeInit` also leaving a clear overlay. A finished action that starts another `Transit` should see it run, and a plain `Enable` followed by `Disable` should give the same alpha values as now.

@@ -2,8 +2,11 @@
  * Full-screen color overlay that fades in and out. Enable raises alpha toward a target at
  * m_smoothSpeed per second, and Disable lowers it to zero after an optional hold. Tick applies the
  * change each frame, and Draw stretches a 1×1 texture over the screen tinted with the color.
+ * Transit runs the whole sequence from one call: cover the screen, run an action behind it, hold,
+ * and uncover. A direct Enable or Disable, or DeInit, abandons a running sequence.
  * WhiteScreen and BlackScreen only choose the color, and their Init must run before Draw.
  */
+using System;
 using UnityEngine;
 
 public abstract class FillingScreen
@@ -18,6 +21,19 @@
     float m_minTime = 0f;
     float m_finishAlpha = 0f;
 
+    enum TransitPhase
+    {
+        None,
+        Covering,
+        Uncovering
+    }
+
+    TransitPhase m_transitPhase = TransitPhase.None;
+    float m_transitHoldTime = 0f;
+    float m_transitOutSpeed = 0f;
+    Action m_onCovered;
+    Action m_onFinished;
+
     protected FillingScreen()
     {
     }
@@ -32,6 +48,12 @@
     
     public void DeInit()
     {
+        if (!IsTransiting())
+            return;
+        // Without its sequence a half-covered screen would never be uncovered again.
+        CancelTransit();
+        m_active = false;
+        m_alpha = 0f;
     }
 
     public void Draw()
@@ -50,6 +72,13 @@
     /// </summary>
     public void Disable(float smoothSpeed, float minTime)
     {
+        // A direct order replaces a running transition.
+        CancelTransit();
+        StartFadeOut(smoothSpeed, minTime);
+    }
+
+    void StartFadeOut(float smoothSpeed, float minTime)
+    {
         m_active = false;
         m_smoothSpeed = smoothSpeed;
         m_minTime = minTime;
@@ -70,15 +99,47 @@
 
     public void Enable(float smoothSpeed, float finishAlpha)
     {
+        // A direct order replaces a running transition.
+        CancelTransit();
         m_active = true;
         m_smoothSpeed = smoothSpeed;
         m_minTime = 0f;
         m_finishAlpha = finishAlpha;
     }
 
+    /// <summary>
+    /// Полный переход: закрыть экран, выполнить onCovered, подождать holdTime и открыть экран.
+    /// Оба действия могут быть null. Enable, Disable и DeInit прерывают переход,
+    /// и ещё не выполненные действия отбрасываются.
+    /// </summary>
+    public void Transit(float inSpeed, float holdTime, float outSpeed, Action onCovered, Action onFinished)
+    {
+        // Enable drops any earlier transition, so the new one is recorded after it.
+        Enable(inSpeed);
+        m_transitPhase = TransitPhase.Covering;
+        m_transitHoldTime = holdTime;
+        m_transitOutSpeed = outSpeed;
+        m_onCovered = onCovered;
+        m_onFinished = onFinished;
+    }
+
+    void CancelTransit()
+    {
+        m_transitPhase = TransitPhase.None;
+        m_onCovered = null;
+        m_onFinished = null;
+    }
+
     public void Tick()
     {
-        // Tick stops at either end. The exact float comparison works because alpha is clamped to
+        // The transition goes first, so a fully covered frame can be drawn before onCovered runs.
+        TickTransit();
+        TickAlpha();
+    }
+
+    void TickAlpha()
+    {
+        // Alpha rests at either end. The exact float comparison works because alpha is clamped to
         // exactly 0 or m_finishAlpha.
         if (IsFullTransparency())
             return;
@@ -94,12 +155,13 @@
             {
                 m_alpha = m_finishAlpha;
                 // Records when the target was reached; Disable's minTime counts from here.
+                // A transition records the time again once its onCovered action has returned.
                 m_timeFullBlack = Time.realtimeSinceStartup;
             }
         }
         else
         {
-            // Fading out waits until minTime has passed since the target was reached.
+            // Fading out waits until minTime has passed since the recorded time.
             if (Time.realtimeSinceStartup - m_timeFullBlack > m_minTime)
             {
                 m_alpha -= m_smoothSpeed * Time.deltaTime;
@@ -109,6 +171,30 @@
         }
     }
 
+    void TickTransit()
+    {
+        // The phase moves on before an action runs, so the action may call Enable, Disable or
+        // Transit itself.
+        if (m_transitPhase == TransitPhase.Covering && IsFullFilled())
+        {
+            Action onCovered = m_onCovered;
+            m_onCovered = null;
+            m_transitPhase = TransitPhase.Uncovering;
+            StartFadeOut(m_transitOutSpeed, m_transitHoldTime);
+            if (onCovered != null)
+                onCovered();
+            // The hold starts after the action, so a slow action does not use it up.
+            m_timeFullBlack = Time.realtimeSinceStartup;
+        }
+        else if (m_transitPhase == TransitPhase.Uncovering && IsFullTransparency())
+        {
+            Action onFinished = m_onFinished;
+            CancelTransit();
+            if (onFinished != null)
+                onFinished();
+        }
+    }
+
     public bool IsFullFilled()
     {
         return m_active && m_alpha == m_finishAlpha;
@@ -117,6 +203,11 @@
     public bool IsFullTransparency()
     {
         return !m_active && m_alpha == 0f;
+    }
+
+    public bool IsTransiting()
+    {
+        return m_transitPhase != TransitPhase.None;
     }
 
     public bool IsEnabled()
